In the guild level prepare window, the four battle slots and three reserve slots are handled by near-identical copies of the same code: showing a card in a slot, clearing it on tap, and searching a row for a card or a free place. Any change to how a slot looks or behaves has to be made twice, and it is easy to fix one row and forget the other. Please rework this part so both rows share one implementation. Players should notice nothing: recorded teams, fight button, selection marks, fill order and warning messages all stay as they are.

The slot handling in this window is written once for the battle row and once more for the reserve row. SetBattleView stores the card in guildTeam.recordBattle, picks up the view from battleList, and then builds, refreshes or discards it. SetReserveView does the same with recordReserve, reserveList and reservePosList. The two differ in which arrays they use, which method a tap on the slot calls back, and one line about the fight button.

AddCardToTeam has the same shape. It walks the battle row and then the reserve row to see whether the clicked card is already placed, and later walks both rows again to find a free place. That makes four loops, each with its own null test, its own setter call and its own early return. The two searches for a placed card differ only in the row, and so do the two searches for a gap.

None of this is wrong today, but it is fragile. Say someone wants a different mark than SelectIcon on a chosen card, or a different way of returning a card object to the pool. They have to find both setters and keep them aligned by hand. If only one is changed, the compiler says nothing, and the fault shows up only when a player has enough cards to reach the reserve row.

What truly belongs to each row is small: where the card is recorded, and for battle slot 0, whether beginFight is enabled. So SetBattleView and SetReserveView stay, with the same parameters, and keep exactly those parts. Everything about the view goes into a shared SetSlotView, which receives the view array, the position array, the index, the card, the clicked list item and a callback for removal.

I consider a small class that wraps a whole row, with its arrays, its unlocked count and a delegate for writing the record. It would read well, but every place that touches battleList or battlePosList would probably have to move to it, and the gain over passing two arrays is slight. Keeping the arrays as fields and the two setters as entry points leaves the remaining callers inside the class alone.

A single setter with a flag for battle or reserve is the other obvious route. I do not like it, because the flag would be tested for the record, for the arrays, for the callback and for the button. The row-specific facts would then sit in the middle of the common code, which is the mixture I want to get rid of.

The removal callback needs care. A tap on a filled battle slot must go through SetBattleView with a null card, not straight to SetSlotView, or else recordBattle would still hold the card and the fight button would not react when slot 0 is emptied. So each setter passes a lambda that calls itself with the same index and null. Inside SetSlotView I wrap the callback as () => _onRemove(), since SetOnClickCall is already given a lambda there and I do not want to rely on the exact delegate type it declares.

Order matters too. The record is written before anything else, and SetSlotView ends with CheckTeamMembers, so the check still runs after both the record and the view array are up to date. In the battle setter the button line now comes before the view is read instead of just after; reading an array element has no side effect, so this makes no difference.

For the searches I use one helper, FindSlot, which takes a view array, the number of open slots and a card. With a card it returns the first slot whose view has the same sid; with null it returns the first slot without a view; if nothing fits it returns -1. Null already means an empty slot in the setters, so reading a null card as "find me an empty slot" follows the same convention, and the comment on the helper spells it out.

Take three open battle slots holding cards with sids 11, 12 and 13, and two open reserve slots, both empty. A click on the card with sid 20 passes both removal loops today without a match, gets through the checks, finds no null in the battle row and ends in SetReserveView(0, ...). With FindSlot the same click gives -1, -1, then -1 for a battle gap and 0 for a reserve gap, so it lands in reserve slot 0 as well.

Now a click on the card with sid 12 in that same team. The present battle loop stops at i equal to 1 and calls SetBattleView(1, null). FindSlot returns 1 and the same call follows, so the record and the view are cleared and the button is left alone because the index is not 0. If the player then clicks sid 20, both versions put it in battle slot 1, because battle gaps are tried before reserve gaps.

The unlocked counts are currently asked for in the loop headers, the battle one on every pass. I read both once at the top of AddCardToTeam and use them for the removal and the placement. The click is handled in one go, so I expect no change of count in between. The loops also use != as their end test, while FindSlot uses <; for any count from 0 up to the array length the two visit the same slots.

One odd input does differ: a null card given to AddCardToTeam. Today it fails as soon as it meets a filled slot, or at the latest on _card.cardData; with the shared search it could match an empty slot first and clear something already empty. The list click events probably always supply a real card, so I do not add a special case. From outside, the window is opened through OpenGuildLevelPrepare or named as a type argument when returning to the guild, and neither route depends on how slots are filled.

A test should pin the behaviour of both rows side by side: filling the battle row and then the reserve row in order, clicking a placed card in either row to remove it, tapping the slot itself to remove it, and reusing a gap in the middle. It should also check that recordBattle and recordReserve match the views after each step, that the fight button follows battle slot 0 only, and that WaringFull appears only once every open slot in both rows is taken.

@@ -440,26 +440,37 @@
         // 队伍数据
         Singleton<CardTeamMgr>.Instance.guildTeam.recordBattle[_index] = _card;
 
-        // 界面显示
-        UITeamCardGroup groupView = battleList[_index];
-
         // 刷新时更新
         if (_index == 0) beginFight.isEnabled = _card != null;
 
+        SetSlotView(battleList, battlePosList, _index, _card, _group, () => SetBattleView(_index, null));
+    }
+
+    /// <summary>
+    /// Shows _card in one slot of a row, or empties the slot when _card is null. Both rows share
+    /// it, so it only handles the view; SetBattleView and SetReserveView write the team record
+    /// before calling it. _onRemove has to go back through the row's own setter, so that a tap
+    /// on the slot clears the record as well.
+    /// </summary>
+    private void SetSlotView(UITeamCardGroup[] _viewList, Transform[] _posList, int _index, CardInfo _card, UITeamCardGroup _group, Action _onRemove)
+    {
+        // 界面显示
+        UITeamCardGroup groupView = _viewList[_index];
+
         // A filled slot reuses its view or takes a pooled card object under the slot's transform,
         // and it marks the clicked list item as selected. Tapping the slot view later clears it
-        // through the captured _index.
+        // through _onRemove.
         if (_card != null)
         {
             if (groupView == null)
             {
                 groupView = new UITeamCardGroup();
-                groupView.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosList[_index].gameObject, true));
+                groupView.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(_posList[_index].gameObject, true));
             }
             if (_group != null)
                 _group.SetCheckSprite("SelectIcon");
             groupView.SetCardGroupValue(_card);
-            groupView.SetOnClickCall(() => SetBattleView(_index, null), false);
+            groupView.SetOnClickCall(() => _onRemove(), false);
         }
         else if (groupView != null)
         {
@@ -471,7 +482,7 @@
             groupView.SetCardGroupValue(null);
             groupView = null;
         }
-        battleList[_index] = groupView;
+        _viewList[_index] = groupView;
 
         // 刷新队伍成员检测
         CheckTeamMembers();
@@ -485,33 +496,23 @@
         // 队伍数据
         Singleton<CardTeamMgr>.Instance.guildTeam.recordReserve[_index] = _card;
 
-        // 界面显示
-        UITeamCardGroup groupView = reserveList[_index];
-
-        if (_card != null)
-        {
-            if (groupView == null)
-            {
-                groupView = new UITeamCardGroup();
-                groupView.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePosList[_index].gameObject, true));
-            }
-            if (_group != null)
-                _group.SetCheckSprite("SelectIcon");
-            groupView.SetCardGroupValue(_card);
-            groupView.SetOnClickCall(() => SetReserveView(_index, null), false);
-        }
-        else if (groupView != null)
-        {
-            selfCardList.SetCheckSprite(groupView.card, string.Empty);
-            otherCardList.SetCheckSprite(groupView.card, string.Empty);
-            Singleton<CardPoolManager>.Instance.Recycle(groupView.parent);
-            groupView.SetCardGroupValue(null);
-            groupView = null;
-        }
-        reserveList[_index] = groupView;
-
-        // 刷新队伍成员检测
-        CheckTeamMembers();
+        SetSlotView(reserveList, reservePosList, _index, _card, _group, () => SetReserveView(_index, null));
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding _card among the first _openNumber slots of a
+    /// row, or -1 if there is none. A null _card looks for the first empty slot instead.
+    /// </summary>
+    private int FindSlot(UITeamCardGroup[] _viewList, int _openNumber, CardInfo _card)
+    {
+        for (int i = 0; i < _openNumber; i++)
+        {
+            UITeamCardGroup groupView = _viewList[i];
+            bool _match = _card == null ? groupView == null : groupView != null && groupView.sid == _card.sId;
+            if (_match)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -546,22 +547,21 @@
     /// </summary>
     void AddCardToTeam(UITeamCardGroup _cardGroup, CardInfo _card, int _index)
     {
+        int _battleNumber = Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
+        int _reserveNumber = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend();
+
         // 如果队伍之中存在，就移除
-        for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); i++)
-        {
-            if (battleList[i] != null && battleList[i].sid == _card.sId)
-            {
-                SetBattleView(i, null);
-                return;
-            }
-        }
-        for (int i = 0, j = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != j; i++)
-        {
-            if (reserveList[i] != null && reserveList[i].sid == _card.sId)
-            {
-                SetReserveView(i, null);
-                return;
-            }
+        int _slot = FindSlot(battleList, _battleNumber, _card);
+        if (_slot >= 0)
+        {
+            SetBattleView(_slot, null);
+            return;
+        }
+        _slot = FindSlot(reserveList, _reserveNumber, _card);
+        if (_slot >= 0)
+        {
+            SetReserveView(_slot, null);
+            return;
         }
 
         if (Singleton<CardTeamMgr>.Instance.guildTeam.IsExistTeamByRefID(_card.cardData.ID))
@@ -587,22 +587,18 @@
         }
 
         // 检测放在上阵魔卡队里
-        for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); i++)
-        {
-            if (battleList[i] == null)
-            {
-                SetBattleView(i, _card, _cardGroup);
-                return;
-            }
+        _slot = FindSlot(battleList, _battleNumber, null);
+        if (_slot >= 0)
+        {
+            SetBattleView(_slot, _card, _cardGroup);
+            return;
         }
         // 检测放在备战魔卡队里
-        for (int i = 0, j = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != j; i++)
-        {
-            if (reserveList[i] == null)
-            {
-                SetReserveView(i, _card, _cardGroup);
-                return;
-            }
+        _slot = FindSlot(reserveList, _reserveNumber, null);
+        if (_slot >= 0)
+        {
+            SetReserveView(_slot, _card, _cardGroup);
+            return;
         }
 
         // Reached only when every unlocked battle slot and reserve slot is filled.
